The legacy gait can press against something forever. It keeps ramping its drive speed and placing the follow target ahead of the root as long as its corridor probe reports a clear path. When the body is snagged on something the probe misses, nothing notices that it is not moving. It never reports a block, probes for a door or tries a detour, and the dispatch label keeps saying "legacy-gait". I want the legacy gait to recognise a sustained stall after a configurable time. It should then report it as a block and attempt recovery, and the stall count should be visible for diagnostics.

In the legacy branch, Blocked comes only from the corridor check, `(speed > 0.01f || holdingAttackRange) && !CorridorClear(...)`, plus the terrain-step timeout, the pursuit-turn clearance case and the narrow-too-small and blocked-pivot exits. If the corridor is clear, targetSpeed equals speed and driveSpeed ramps toward it with MoveTowards at 8, 16 or 24 per second. The follow target then goes to `root + steering * driveSpeed * dt` every tick. Nothing compares that request with what the body actually does, even though ActualSpeed is measured at the top of every tick from lastBody.

Some snags sit below the probe height or outside its shape, such as a lip, a prop leg or a collider the corridor cast does not report. In those cases the gait asks for motion indefinitely. The door probe, the detour attempt and the blocked flag that Mind.Tick reads on the next tick are all gated on Blocked, so none of them ever fires. This is a gap in this file's own job, the step loop, and not a generic concern.

What I want is a stall watchdog confined to the legacy gait. The capsule and native body routes leave the tick earlier and probably have their own progress handling, so I leave them alone. A stall means the drive is asking for real motion (driveSpeed above a small floor) while the measured planar speed stays below a small ceiling, and this holds for longer than a configurable number of seconds. When that happens, the tick marks itself "legacy-stall" in NavigationDispatch. It sets Blocked with BlockReason "legacy-stall", stops the agent and zeroes driveSpeed. It then probes for a door ahead along clearanceDirection and tries a detour, using the same `routeDetour && now >= detourAttemptAt` gate that the pivot case already uses.

The awkward part is keeping the timer honest across ticks that never reach the check. The arrival exit, the narrow-too-small exit, the folded step, the blocked pivot and every earlier branch return before the end of the legacy gait. Resetting the timer in each of those places would be fragile. Instead, I read the stored start into a local at the very top of TickNavigation and clear the field at once. The check writes it back only while the stall condition holds. Any tick that returns early, or that sees the body moving, therefore leaves it at 0. The first stalled tick after any interruption starts a fresh window rather than inheriting an old timestamp.

I considered folding this into the corridor check by widening the clearance. That would not help: the whole point is that the probe does not see the obstacle. Another option was a fixed stall time, but the right window depends on walkSpeed and chaseSpeed, which are already tunable. So the duration becomes a public field, next to the other tuning fields I expect the adapter has, and zero or less turns the watchdog off. The drive floor (0.4) and the speed ceiling (0.05, the same figure the file already uses for "stopped" in the physical-mode and pivot checks) stay constants. A public LegacyStalls counter follows the pattern of PathRequests and PursuitTurnSteps.

Several exclusions matter. The check requires !Blocked, because a real block already zeroes driveSpeed and has its own reason. It requires !holdingAttackRange, because pressing toward a target at standoff is deliberate. Attempting a detour there would pull the body away from the player it means to hit. It excludes fixtureMode, where nothing moves the body unless FixtureTransport is set, so the body would always look stalled. Turning, held translation and a pending physical-mode change all drive targetSpeed to 0, which brings driveSpeed under the floor, so a pivot in place never counts as a stall.

A worked example: dt 0.02, corridor clear, rate 8, and the body snagged with ActualSpeed around 0.01. driveSpeed rises by 0.16 per tick, so it passes 0.4 on the third tick (0.48), and the stall window opens then. Today the tick keeps reporting "legacy-gait", Blocked stays false, and the follow target keeps moving ahead of a root that never follows. With the watchdog at 1.2 s, sixty ticks later the tick reports "legacy-stall". Blocked becomes true and driveSpeed becomes 0, and with it so does the follow offset. LegacyStalls goes up by one and a door probe and a detour attempt run. The next tick recomputes Blocked from the corridor, driveSpeed ramps up from 0, and the window restarts only once it passes 0.4 again. A lasting snag therefore produces a periodic block rather than a permanent one.

A body walking normally at 1.5 m/s never meets the condition, so the field stays 0 and nothing changes compared with today. A body slowing into an arrival also stays clear. Near the destination the arrival exit returns before the check. Within the standoff ramp, targetSpeed falls to `(distance - StandOff) * 3.5`, and that branch also sets holdingAttackRange, which excludes the check anyway.

One edge is climbing. ActualSpeed is planar, so a step that lifts the body with little horizontal travel lowers the reading. But the gait already caps speed on steps and keeps some forward motion, and a single slow tick only starts a window that the next moving tick clears. Another edge is the detour itself. I do not apply detourDirection on the stall tick because the follow target is about to go to the root anyway. The detour state set by TryPursuitDetour is probably picked up by TryFollowDetour on the next tick, as in the pivot case that discards its out value. That assumption still has to be checked against the detour code.

After the stall I also clear the stored start, so the next window is measured from a fresh ramp and not from the stall tick. BlockReason is kept because `if (!Blocked) BlockReason = null;` runs after the check and Blocked is then true. Rotation behaves as for any other block. The authored path keeps holdRotation unless under a temporary pose, and the unauthored path freezes rotation while Blocked.

The header comment needs two corrections. It should mention that the legacy gait reports a stall, and that the stall start is the one piece of state that survives only when the legacy gait carries it forward. The comment at the top of TickNavigation gains a line explaining the capture. The callers that invoke TickNavigation with Time.fixedDeltaTime, and those that call CancelDetour and TryPursuitTurnStep, are unaffected because no signature changes.

A test should pin down four things. A fixture with FixtureTransport off would always look stalled, yet it never reports a stall. A snagged legacy gait reports exactly one "legacy-stall" after the configured time and increments the counter once. An early-returning tick in the middle of the window restarts the count. Holding attack range never trips it. Setting the duration to 0 should reproduce today's behaviour exactly.

@@ -4,9 +4,11 @@
  * onto the game's enemy. It then tries a fixed sequence of movement branches: suspended, pose
  * retry, combat, settling, drop retreat, no destination, off-navmesh, linked passage exit, pending
  * path, capsule stairs, capsule or native body routes, and finally the legacy gait that moves the
- * follow target directly. The first branch that applies returns, usually after labelling itself in
- * NavigationDispatch. Fields such as lastBody, GroundSupports, holdRotation, driveSpeed, goal and
- * the various timers carry state from one tick to the next. BlockedFoldedStep, TryPursuitTurnStep
+ * follow target directly and reports a stall when it keeps driving without measurable progress.
+ * The first branch that applies returns, usually after labelling itself in NavigationDispatch.
+ * Fields such as lastBody, GroundSupports, holdRotation, driveSpeed, goal and the various timers
+ * carry state from one tick to the next; legacyStallSince survives a tick only when the legacy gait
+ * carries it forward. BlockedFoldedStep, TryPursuitTurnStep
  * and CancelDetour are helpers for the blocked, turning and suspended cases.
  */
 using Obruchnik.Technical;
@@ -16,6 +18,21 @@
 {
     public sealed partial class ObruchnikNavigationAdapter : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the legacy gait may drive above LegacyStallDrive while the body measures less
+        /// than LegacyStallSpeed before it reports a stall; zero or less disables the check.
+        /// </summary>
+        public float legacyStallSeconds = 1.2f;
+
+        /// <summary>Legacy-gait stalls reported over the adapter's lifetime.</summary>
+        public int LegacyStalls { get; private set; }
+
+        const float LegacyStallDrive = 0.4f;
+        const float LegacyStallSpeed = 0.05f;
+
+        /// <summary>When the current legacy stall began, or 0 when the gait is not stalling.</summary>
+        double legacyStallSince;
+
         /// <summary>One navigation decision: read noise and sight, refresh the destination, drive pose.</summary>
         public void TickNavigation(float dt)
         {
@@ -24,6 +41,10 @@
             NavigationDispatch = "observe";
             DiagnosticCapsuleObstacle = null;
             terrainSupport = null;
+            // The stall start survives only while the legacy gait keeps carrying it forward; every
+            // other branch, and every early return, leaves it cleared.
+            double stallSince = legacyStallSince;
+            legacyStallSince = 0;
             double now = Time.timeAsDouble;
             Rigidbody body = bridge.poses.body;
             Vector3 root = body.position;
@@ -587,6 +608,27 @@
             float rate = temporaryPose ? (targetSpeed < driveSpeed ? 24f : 16f)
                 : authored && (!authored.CanTranslate || authored.NarrowMode && targetSpeed < driveSpeed) ? 24f : 8f;
             driveSpeed = Blocked ? 0f : Mathf.MoveTowards(driveSpeed, targetSpeed, dt * rate);
+            // A drive that keeps asking for motion while the body measures almost none is a stall
+            // the corridor probe missed. Holding attack range is deliberate pressing and never
+            // counts. After legacyStallSeconds the gait reports a block, probes for a door and
+            // tries a detour instead of pressing on forever; the next window starts from a fresh
+            // ramp.
+            if (!fixtureMode && legacyStallSeconds > 0f && !Blocked && !holdingAttackRange
+                && driveSpeed > LegacyStallDrive && ActualSpeed < LegacyStallSpeed)
+            {
+                legacyStallSince = stallSince > 0 ? stallSince : now;
+                if (now - legacyStallSince >= legacyStallSeconds)
+                {
+                    NavigationDispatch = "legacy-stall";
+                    Blocked = true; BlockReason = "legacy-stall";
+                    agent.isStopped = true;
+                    driveSpeed = 0f;
+                    legacyStallSince = 0;
+                    LegacyStalls++;
+                    ProbeDoorAhead(root, clearanceDirection, 1.6f, false);
+                    if (routeDetour && now >= detourAttemptAt) TryPursuitDetour(root, steering, null, now, out _, false);
+                }
+            }
             if (!Blocked) BlockReason = null;
             // The follow target is placed one tick's travel ahead of the root, and the game's
             // follower moves the body toward it.
